Old log files are only cleared out when the program starts, so a till left running for weeks keeps files well past the 14-day limit. Apply the same limit while the program stays open, so the log folder does not keep growing until someone restarts it.

PumpAsync calls Rotate once, right after creating the directory, and then enters a loop that only drains the queue and appends. Nothing in that loop looks at old files again, so the 14-day limit holds only as of the last start. The application builds one provider and disposes it later, probably at exit, so a desktop that is seldom closed gets a single cleanup per run.

I want the pump to remember the day of its last cleanup and run Rotate again once the date has moved on. A separate timer would put a second thread next to the one that writes the files and would need its own shutdown, while the pump already wakes whenever there is something to log. The check goes after the append, so pending lines reach disk before any time goes on deleting. The cost is that a day with no log lines triggers no cleanup; the first batch afterwards does it, which is acceptable because an idle log is not growing either.

Take a run that starts on 1 March with a file last written on 20 February. At startup the file is 9 days old and stays. Today it then stays for the whole run, even on 20 March. With the daily check, the first batch on 7 March finds the date changed and the file is deleted. A second batch on 7 March sees the same date and goes straight back to waiting.

Rotate can throw if a file is locked or protected, and inside the loop that would end the pump and all logging with it. The new call therefore swallows the same two exception types as the startup call. I record the date before trying, so a failing cleanup is retried on the next day with activity and not on every batch. A test should pin down that startup cleanup still happens and that a date change triggers exactly one more pass; the second needs control over the clock, which this code reads directly. The header comment says cleanup happens at startup, so it has to change too.

@@ -2,8 +2,9 @@
  * Sends log lines to daily files through a bounded in-memory queue, so logging calls never wait on
  * disk. Each category gets a cached Logger that formats a line with a timestamp, level tag and
  * short category name, then queues it. A single background pump takes everything queued, writes it
- * in one append, then waits for more. At startup the pump deletes log files older than 14 days. A
- * day's file that has passed 10 MiB rolls over to a numbered file.
+ * in one append, then waits for more. The pump deletes log files older than 14 days at startup, and
+ * again after the first append of each new day while the program keeps running. A day's file that
+ * has passed 10 MiB rolls over to a numbered file.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -63,6 +64,7 @@
     {
         // Setup failures are swallowed, so the pump still runs, and failed appends are dropped as
         // well.
+        var rotatedOn = DateTime.Today;
         try { Directory.CreateDirectory(_directory); Rotate(); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
@@ -73,6 +75,16 @@
             batch.Clear();
             while (_channel.Reader.TryRead(out var line)) batch.AppendLine(line);
             try { await File.AppendAllTextAsync(CurrentFile(), batch.ToString(), Encoding.UTF8).ConfigureAwait(false); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            // The pump only wakes for new lines, so after a quiet day the next batch does the
+            // cleanup. The date is stored first: a failed cleanup waits for another day instead of
+            // being repeated on every batch.
+            var today = DateTime.Today;
+            if (today == rotatedOn) continue;
+            rotatedOn = today;
+            try { Rotate(); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
